The library in the control panel always lists every scene found in the folder, subfolders included. Once a folder holds many captures, finding one means scrolling through all of them. The Library section should let the operator narrow the list by part of an item's name, and say so when nothing matches.

DrawLibrary loops over every entry of c.LibraryItems and draws one boxed row for each: name, size and state, then the Convert, Load/Unload and Place buttons. The folder is scanned with subfolders included, so a capture folder can easily produce dozens of rows, and the panel only offers a scroll view. The only message about the list is "No .ply / .spz in this folder.", which shows when the folder exists and the item count is zero.

I want a filter text field just above the rows, with a small clear button, and rows whose name does not contain the text are skipped. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so capitalisation doesn't matter, and the text is trimmed so a stray space does not hide everything. The text lives in a field next to folderField because IMGUI keeps no state between frames. It stays in the panel only and is not sent to the controller: it is a view preference, not a setting, so neither the library nor the headsets need to know about it.

The IMGUI layout is the subtle part. GUILayout records its controls in the Layout event and expects the same controls in the event that follows. If the filter were read after the TextField returns, a keystroke would change which rows exist in the middle of a KeyDown event. I therefore read both the trimmed filter and whether the clear button shows before drawing the field. The new text then takes effect on the next Layout pass, which is the same pattern as the conditional "Unload all" button. A count of drawn rows feeds a "No item matches the filter." line. That line appears only when items exist but none is shown, so the existing empty-folder message and its condition stay as they are. An open placement editor whose item is filtered out simply isn't drawn; expanded keeps its name, and the editor returns when the filter is cleared.

Example: with items "garden.ply", "Garden_lod.rad" and "kitchen.spz", the panel today draws three rows. With the filter "garden" it draws the first two. With "attic" it draws no rows and shows "No item matches the filter.". An empty filter draws all three, as it does today.

@@ -41,6 +41,10 @@
     /// Text of the folder field; DrawLibrary refills it from the controller whenever it is empty.
     /// </summary>
     string folderField = "";
+    /// <summary>
+    /// Text of the library filter field; only items whose name contains it (any case) are listed.
+    /// </summary>
+    string filterField = "";
 
     /// <summary>
     /// Set on the first EnsureStyles call so that the styles and textures are created only once.
@@ -312,8 +316,23 @@
         if (c.AnyActive && GUILayout.Button("Unload all", buttonStyle))
             c.UnloadAll();
 
+        // The filter and the clear button are read before the field is drawn, so typing changes
+        // the listed rows only from the next layout pass, keeping IMGUI's control count stable.
+        string filter = filterField.Trim();
+        bool hasFilter = filterField.Length > 0;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", labelStyle, GUILayout.Width(60f));
+        filterField = GUILayout.TextField(filterField, fieldStyle);
+        if (hasFilter && GUILayout.Button("×", smallButtonStyle, GUILayout.Width(32f)))
+            filterField = "";
+        GUILayout.EndHorizontal();
+
         // One boxed row per item: name and status on the left, action buttons on the right.
+        int shownItems = 0;
         foreach (SelriliaSplatLibrary.Item item in c.LibraryItems) {
+            if (filter.Length > 0 && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            shownItems++;
             GUILayout.BeginHorizontal(GUI.skin.box);
             GUILayout.BeginVertical();
             GUILayout.Label(item.Name, labelStyle);
@@ -350,6 +369,8 @@
         // status line.
         if (c.LibraryFolderExists && c.LibraryItems.Count == 0)
             GUILayout.Label("No .ply / .spz in this folder.", dimStyle);
+        else if (c.LibraryItems.Count > 0 && shownItems == 0)
+            GUILayout.Label("No item matches the filter.", dimStyle);
     }
 
     void DrawPlacement(SelriliaSplatLibrary.Item item)
